A document record keeps its expiry only as a separate year and month, so any code that needs the expiry date, or needs to know whether the record has lapsed, must work that out itself. Let the record answer both questions directly. It should count as valid through the last day of its expiry month, and a record without a usable year and month must not cause an error. The existing string format must stay the same.

The record exposes FlExpMm as a plain get/set property beside FlExpCcyy, and neither says how the two combine. A caller who wants a date has to build one, and the obvious attempt, new DateTime(FlExpCcyy, FlExpMm, 1), has two traps. It yields the first day of the month, so a comparison against it calls the record expired during a month in which it should still be valid. On a fresh record both values are 0, and that constructor throws ArgumentOutOfRangeException. The rule belongs next to the data, so that it is written once.

I add getFlExpDate, which returns the last day of the expiry month, and isFlExpired, which takes the date to compare against. The last day comes from DateTime.DaysInMonth, so leap years need no special handling. I take the date as a parameter and do not read the clock inside the method, because a caller may need to judge a record as of a transaction date, and because a test can then use fixed dates. I make both of them methods and not properties: code that walks the public properties of this class, such as data binding or a serializer, would probably pick up a new property, while a method leaves that set unchanged.

For a year outside 1 to 9999 or a month outside 1 to 12, getFlExpDate returns DateTime.MinValue. No valid pair can produce that value, since even year 1, month 1 gives January 31. isFlExpired returns false in that case, because a missing expiry is not proof that the record has lapsed. A caller who must treat the two situations differently can check getFlExpDate first. The comparison uses asOfDate.Date, so a time of day on the last valid day does not make the record expired.

Take FlExpCcyy 2024 and FlExpMm 2. Today the caller gets only those two numbers, and a comparison with the first of the month would call the record expired on 15 February. With the new methods, getFlExpDate gives 29 February 2024, isFlExpired is false for 29 February 2024 at 15:30, and it is true for 1 March 2024. With 0 and 0, getFlExpDate gives DateTime.MinValue and isFlExpired is false for every date, without an exception.

Nothing is stored for these answers, and getString gains no slot, so strings already written keep their layout. Tests should pin down the leap and non-leap February, December, the last valid day with a time of day, the day after it, and months 0 and 13. One assumption still has to be checked with the users of the record: that FlExpCcyy always holds the full year. A value of 24 is taken literally as year 24, and the record then counts as expired for any present-day date.

@@ -99,6 +99,21 @@
 			}
 		}
 
+		// Last day of the month given by FlExpCcyy and FlExpMm, at midnight. Returns
+		// DateTime.MinValue when the two do not form a valid year and month, as on a new record.
+		// This is a method and not a property, so the set of public properties stays the same.
+		public DateTime getFlExpDate() {
+			if (this.FlExpCcyy < DateTime.MinValue.Year || this.FlExpCcyy > DateTime.MaxValue.Year) {
+				return DateTime.MinValue;
+			}
+			if (this.FlExpMm < 1 || this.FlExpMm > 12) {
+				return DateTime.MinValue;
+			}
+
+			int lastDay = DateTime.DaysInMonth(this.FlExpCcyy, this.FlExpMm);
+			return new DateTime(this.FlExpCcyy, this.FlExpMm, lastDay);
+		}
+
 		public short FlNbr {
 			get {
 				return this.flNbr;
@@ -187,6 +202,19 @@
 			set {
 				this.workStationId = value;
 			}
+		}
+
+		// Tells whether the expiry month has fully passed on the given date. The last day of the
+		// month still counts as valid, whatever the time of day in asOfDate. A record without a
+		// valid expiry year and month is never reported as expired; use getFlExpDate to detect it.
+		public bool isFlExpired(DateTime asOfDate) {
+			DateTime expDate = this.getFlExpDate();
+
+			if (expDate == DateTime.MinValue) {
+				return false;
+			}
+
+			return asOfDate.Date > expDate;
 		}
 
 		public String getString() {
